Double-clicking in the code file list should start the build check only when it can lead to a preview. Today quick clicks on the scroll bar or on empty space count as a double-click and start the whole check, even with nothing selected. On large projects this makes the list feel stuck.

A double-click away from a file should do nothing. Asking to preview or generate selected files with none selected should also do nothing: no build, no message, no prompt. After a failed build, deciding whether a preview may proceed should not go over the error list twice.

The expensive step behind the preview and generate handlers is ValidateCodeGeneration, because it carries the build check. The selection and button-state code here is only copying a few references or setting a couple of button states. So the useful question is when that check runs without any chance of producing output, and the list's double-click handler is the place where this happens most easily.

That handler forwards every double-click straight to OnPreviewSelectedButtonClick. WPF raises MouseDoubleClick on a list for any double-click inside its bounds, which includes the scroll bar's arrows and track and the blank area below the last item. Somebody scrolling with a few quick clicks on an arrow is therefore asking for a preview over and over, and each request goes through validation before anything else is considered.

The preview handler makes it worse through its order. It validates first and asks for the selection afterwards, so with nothing selected it pays for the build check, gets null from GetSelectedCodeFiles and stops. The generate-selected handler has the same order, and its comment even states that the check and prompt happen with no selection. Its button is normally disabled in that state, so this is less likely to be hit, but the order is just as wrong there and I want both handlers to agree.

For the double-click I test where the mouse was, by passing the event's OriginalSource to ItemsControl.ContainerFromElement for itemListBox. It returns the item container holding that element, or null when there is none, as for scroll bar parts and blank space. The alternative is to test only for an empty selection, but that leaves the commonest case untouched: a user who has already selected something and is now scrolling. Attaching a handler to each item container would also work, but it would spread the rule into the markup for no gain. OriginalSource is typed as object, so I treat anything that is not a DependencyObject as being away from a file.

For the two selection handlers I put a cheap count test ahead of validation, but I keep calling GetSelectedCodeFiles after it. Reading the files up front and holding them across the check would look tidier. However, a build may well refresh the list, and I would then hand over files that are no longer in it. I have not established whether it does, and keeping the present read order means I do not have to. The null test after the read stays useful for the same reason.

Two inputs show the effect. With three files selected and a double-click on the scroll bar arrow, the present code validates and, if that passes, previews all three; the new code finds no container and returns. With nothing selected and a double-click on blank space, the present code validates and then drops a null selection; the new code returns at the same early point. A double-click on a selected file still validates and previews the selection as it does now. If a Ctrl double-click on an item leaves the selection empty, the position test passes but the count test stops it before the build check.

The second piece of waste sits in the failed-build path for previews. The errors come from a lazy Where query, and the code calls Count() and then First() on it, so the filter runs again from the start. Count() also walks every entry although the only question is whether there is exactly one. Taking at most two matches into a list answers that in a single pass. Take(2) rather than Take(1) matters, because one match alone cannot tell a single error from many.

With 200 entries whose only error is a GEN003 in fifth place, the present code tests 200 entries for the count and 5 more for the first match; the new code tests 200 once, and both return true. If the first two entries are errors, the present code still tests all 200, while the new code stops after the second and gets a count of 2. Neither allows the exception, so the same build errors message follows. Warnings remain filtered out before anything is counted.

The count test is now needed in several places, so the button state update and GetSelectedCodeFiles use it too. The button update then evaluates it once for both buttons, and the collecting method can return null before allocating and size its list exactly otherwise, which is a modest help after a select all. It still returns null for no selection, and the files keep their order. The view model creates this view through its constructor, which is not affected.

Tests should pin down that a double-click outside any item never reaches validation, with and without a selection, and that one on an item still does. They should also check that preview and generate-selected with an empty selection show neither message nor prompt. For the error rule, the cases worth having are a lone GEN003, a GEN003 beside a warning, a GEN003 beside a second error, and a lone error with another code; only the first two may go ahead.

@@ -26,12 +26,31 @@
 		/// Gets the selected <see cref="CodeFile"/> instances.
 		/// </summary>
 		private IEnumerable<CodeFile> GetSelectedCodeFiles() {
-			List<CodeFile> list = new List<CodeFile>();
+			// Returns null, not an empty list, when nothing is selected; callers test for null to
+			// skip work.
+			if (!this.HasSelectedCodeFiles()) return null;
+			List<CodeFile> list = new List<CodeFile>(itemListBox.SelectedItems.Count);
 			foreach (CodeFile item in itemListBox.SelectedItems)
 				list.Add(item);
-			// Returns null, not an empty list, when nothing is selected; callers test for null to
-			// skip work.
-			return (list.Count > 0 ? list : null);
+			return list;
+		}
+
+		/// <summary>
+		/// Returns whether at least one code file is selected, without collecting the selection.
+		/// </summary>
+		private bool HasSelectedCodeFiles() {
+			return (this.itemListBox.SelectedItems.Count > 0);
+		}
+
+		/// <summary>
+		/// Returns whether a mouse event occurred over a code file in the list, as opposed to the
+		/// scroll bar or empty space.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		private bool IsOverCodeFile(MouseButtonEventArgs e) {
+			DependencyObject element = e.OriginalSource as DependencyObject;
+			if (element == null) return false;
+			return (System.Windows.Controls.ItemsControl.ContainerFromElement(this.itemListBox, element) != null);
 		}
 		
 		/// <summary>
@@ -62,8 +81,9 @@
 		/// <param name="sender">The event sender.</param>
 		/// <param name="e">The event arguments.</param>
 		private void OnGenerateSelectedButtonClick(object sender, RoutedEventArgs e) {
-			// Validation runs before the selection is read, so the build check and prompt still
-			// happen even with no selection.
+			// Validation includes a project build, so it is skipped when there is nothing to
+			// generate. The selection itself is still read after the build.
+			if (!this.HasSelectedCodeFiles()) return;
 			if (!this.ValidateCodeGeneration(false)) return;
 			IEnumerable<CodeFile> itemCollection = this.GetSelectedCodeFiles();
 			if (itemCollection != null) {
@@ -83,6 +103,9 @@
 		/// <param name="sender">The event sender.</param>
 		/// <param name="e">The event arguments.</param>
 		private void OnListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+			// Quick clicks on the scroll bar or on empty space also arrive here as double-clicks,
+			// and must not start a build.
+			if (!this.IsOverCodeFile(e)) return;
 			// Double-click uses the same path as Preview Selected, including the build check.
 			OnPreviewSelectedButtonClick(sender, e);
 		}
@@ -114,6 +137,9 @@
 		/// <param name="sender">The event sender.</param>
 		/// <param name="e">The event arguments.</param>
 		private void OnPreviewSelectedButtonClick(object sender, RoutedEventArgs e) {
+			// Validation includes a project build, so it is skipped when there is nothing to
+			// preview. The selection itself is still read after the build.
+			if (!this.HasSelectedCodeFiles()) return;
 			if (!this.ValidateCodeGeneration(true)) return;
 			IEnumerable<CodeFile> itemCollection = this.GetSelectedCodeFiles();
 			if (itemCollection != null)
@@ -132,8 +158,9 @@
 		/// </summary>
 		private void UpdateButtonEnabledStates() {
 			// Both buttons start disabled in the XAML, and only a selection change updates them.
-			this.previewSelectedButton.IsEnabled = (this.itemListBox.SelectedItems.Count > 0);
-			this.generateSelectedButton.IsEnabled = (this.itemListBox.SelectedItems.Count > 0);
+			bool hasSelection = this.HasSelectedCodeFiles();
+			this.previewSelectedButton.IsEnabled = hasSelection;
+			this.generateSelectedButton.IsEnabled = hasSelection;
 		}
 		
 		/// <summary>
@@ -147,11 +174,15 @@
 				// case.
 				if (isPreview) {
 					// Handle the exception for output file extension required for build success
-					var codeGenerationSettingsErrors = this.ViewModel.LanguageProject.ValidationErrors.Where(error => error.Level == QuaneniaSoftware.Text.Parsing.ParseErrorLevel.Error);
 					// Only Error-level entries count, so warnings don't block this exception. The
-					// exception applies only when exactly one error remains.
-					if (codeGenerationSettingsErrors.Count() == 1) {
-						switch (codeGenerationSettingsErrors.First().Code) {
+					// exception applies only when exactly one error remains, so the search runs once
+					// and ends at the second error.
+					var codeGenerationSettingsErrors = this.ViewModel.LanguageProject.ValidationErrors
+						.Where(error => error.Level == QuaneniaSoftware.Text.Parsing.ParseErrorLevel.Error)
+						.Take(2)
+						.ToList();
+					if (codeGenerationSettingsErrors.Count == 1) {
+						switch (codeGenerationSettingsErrors[0].Code) {
 							// GEN003 is the code that ActivateForError sends to the output path
 							// box.
 							case "GEN003":
